Converting more than once with the same HTML converter gives wrong output. The second export still contains the first export's table and a second copy of the stylesheet, and the document's head stays inside the body. Each conversion should export only the supplied document content plus its own table and, if the current settings provide one, its own style.

The first conversion's markup must not change, and the document should still hold the latest output afterwards. A conversion that throws while its table is being built should leave the document untouched. A document that is swapped out keeps its last output.

ConvertData works directly on the Document that the converter was given. It calls SetStyle when Settings.GetStyle() returns something, builds a table with CreateHtmlTable, appends that table to Document.Body and returns the body's OuterHTML. Nothing in that sequence takes anything out again. The body that the second call serialises is therefore the body that the first call left behind, with one more table at the end. The comment at the top of the file even describes this accumulation as the expected effect.

SetStyle adds to the problem in its own way. It looks up the existing head, appends a new style element to it and then appends the head to the body, which moves it there. On the next call the same head is found inside the body, receives another style element and is moved to the end of the body again. The stylesheet is therefore duplicated, and the head also ends up after the older table.

A concrete case makes this visible. I take a document with an empty head and an empty body, settings whose CSS is "td{color:red}", and two conversions, the first with a row holding "A" and the second with a row holding "B". After the first call the body contains the head with one style, followed by the table for "A". After the second call under the present lines, the body contains the table for "A", then the head with two identical style elements, then the table for "B". With the new lines the second call yields the head with one style followed by the table for "B", which is the shape the first call already has.

The second case is a change of settings between calls. Suppose the first call has CSS and the second uses settings whose GetStyle() returns null. Today the second export still carries the first call's style, because the head that holds it is sitting in the body. It is not enough to skip SetStyle, since the leftovers come from the earlier call. After the change the body holds only the table for "B", and the head is back where it was before the first call.

The obvious alternative is to clone the body, add the style and the table to the clone and serialise that, so that the document is never modified. It would be shorter. However, Document is a public property with a getter, and today it holds the generated table after a conversion. Other code may read or render the document at that point, and a clone would silently take the table away from it. I prefer to keep the latest output in the document and remove it when the next conversion is ready to replace it.

Cleaning up in a finally block right after serialising has the same drawback, because the document would be empty of output as soon as ConvertData returns. Searching the body for table and style elements and deleting them is worse, since the supplied document may contain its own tables. The converter has to remember exactly which nodes it attached, so I keep them in _exportedNodes, and AttachExported is the single place that both appends a node and records it.

The head needs separate treatment because it usually belongs to the supplied document. It must not be deleted, only put back. Before moving it, AttachStyle stores the head, its parent and its next sibling. RestoreHead then inserts it before that sibling. If there was no next sibling the head was the last child, so it is appended. If the sibling has since left that parent, the head goes in as the first child, which is the sensible position under the html element.

When the document has no head at all, the current code creates one, and I keep that. The created head is part of the export, so it is recorded in _exportedNodes and removed with the rest. Otherwise a later conversion without CSS would still serialise an empty head element that the caller never supplied.

Callers can change the document between conversions, and the cleanup has to tolerate that. A recorded node that no longer has a parent is skipped, because RemoveChild is only called through a non-null ParentNode. A head that is no longer a direct child of the body is left alone, since somebody has deliberately placed it elsewhere. Content that was added to the body in the meantime is never recorded, so it survives and is exported.

The order of work inside ConvertData matters as well. At present the style goes into the document before CreateHtmlTable runs, so an exception while the table is being built leaves a stray style and a moved head behind. I want the style element and the table complete while they are still detached, and only then call RemovePreviousExport and attach the new parts. If building throws, the document still holds what the previous successful call put there.

That ordering also lets me settle the missing-body case first. The present code appends the style to the head and builds the table even when Document.Body is null, and then returns null. Checking the body before building anything returns the same null without altering the head. The second pair of checks on Document and bodyElement after the append then has no purpose, because the body variable is already known to be non-null.

The Document setter needs a decision too. The recorded nodes refer to the document that was current when they were attached. If a caller assigns a different document, removing those nodes later would strip the table from a document that the caller may have kept precisely for its output. I therefore drop the records whenever a different instance is assigned, and keep them when the same instance is assigned again. The consequence is that a document assigned back later is treated as supplied content, including the table that is still in it.

One limit remains. The records belong to a converter instance, so two converters that share one HTMLDocument still see each other's output. Recognising foreign output would need a marker in the markup, which would change what is exported, so I leave that alone. The property and method signatures that other code can reach stay as they are; SetStyle is private and can be split into CreateStyle and AttachStyle freely.

Tests should pin down the first conversion's markup exactly, so that the head with its style still precedes the table at the end of the body. They should then convert twice with different data and expect one table and one style, and convert with CSS followed by settings without it and expect the head back in front of the body. A supplied table in the body should survive both calls. Further cases are a document without a head, if the library allows building one, and a swapped document that keeps its last table. The remaining case is an exception while the table is built, after which the body's OuterHTML should equal its value before the call.

@@ -2,14 +2,16 @@
  * Builds an HTML table from an export data table inside a supplied Aspose HTMLDocument and returns
  * the document body's outer HTML as a stream. ConvertData optionally adds CSS from the settings.
  * It then has CreateHtmlTable build a thead, when the header is enabled, and a tbody, with
- * SetTableRow adding one tr per data row. Every element is created from the shared Document and
- * appended to that document's body. Calling ConvertData again on the same converter therefore adds
- * another table and style block beside whatever earlier calls left there.
+ * SetTableRow adding one tr per data row. Every element is created from the shared Document, and
+ * the style and table are attached to it only once both are built. The document keeps that output
+ * until the next ConvertData call on the same converter, which takes it out again and puts a moved
+ * head back before attaching its own.
  */
 using Aspose.Html;
 using Aspose.Html.Collections;
 using Aspose.Html.Dom;
 
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -25,8 +27,32 @@
 
         HtmlExportSettings _settings;
 
-
-        public HTMLDocument Document { get => _document; set => _document = value; }
+        // Nodes that the latest ConvertData call attached to the current document.
+        readonly List<Node> _exportedNodes = new List<Node>();
+
+        // The supplied head that the latest call moved into the body, and the place it came from.
+        Node _movedHead;
+
+        Node _headParent;
+
+        Node _headNextSibling;
+
+
+        /// <summary>
+        /// The document that receives the output. When another document is assigned, the previous
+        /// one keeps the output of its latest conversion.
+        /// </summary>
+        public HTMLDocument Document
+        {
+            get => _document;
+            set
+            {
+                if (!ReferenceEquals(_document, value))
+                    ForgetExport();
+
+                _document = value;
+            }
+        }
 
         public HtmlExportSettings Settings { get => _settings; set => _settings = value; }
 
@@ -44,7 +70,8 @@
         /// <summary>
         /// Returns null when there is no document or the document has no body. Null settings are
         /// replaced with defaults and null data with an empty table, so a table element with an
-        /// empty tbody is still produced.
+        /// empty tbody is still produced. The output replaces that of the previous call, so every
+        /// call exports the supplied content with one table and at most one generated style.
         /// </summary>
         protected override Stream ConvertData(DataTableForExport data)
         {
@@ -58,34 +85,33 @@
                 data = new DataTableForExport();
 
 
-            var style = Settings.GetStyle();
-            if(style != null)
-            {
-                SetStyle(style);
-            }
+            var body = Document.Body;
+            if (body == null)
+                return null;
+
+
+            // Style and table are both built before the document is touched, so an exception while
+            // building leaves the document as the previous call left it.
+            var css = Settings.GetStyle();
+            var style = css != null ? CreateStyle(css) : null;
             
 
             var htmlTable = CreateHtmlTable(data);
 
 
-            var body = Document.Body;
-            // If the body is null the table is built but never attached, and the method returns
-            // null below.
-            body?.AppendChild(htmlTable);
-
-
-            if(Document == null)
-                return null;
-
-            var bodyElement = Document.Body;
-
-            if (bodyElement == null)
-                return null;
+            RemovePreviousExport();
+
+            if (style != null)
+            {
+                AttachStyle(body, style);
+            }
+
+            AttachExported(body, htmlTable);
 
 
             // Only the body's markup is exported, so only content placed inside the body reaches
             // the stream.
-            var html = bodyElement.OuterHTML;
+            var html = body.OuterHTML;
             if (html == null)
                 return null;
 
@@ -93,26 +119,93 @@
         }
 
 
-        private void SetStyle(string css)
-        {
-            if (Document == null)
-                return;
-
-
-            var style = Document.CreateElement("style");
+        private Element CreateStyle(string css)
+        {
+            var style = Document?.CreateElement("style");
             if (style == null)
-                return;
+                return null;
 
             style.TextContent = css;
             
 
-            // An existing head element is reused, otherwise a new one is created. Appending it to
-            // the body moves it there, which puts the style inside the markup that ConvertData
-            // exports from the body.
-            var head = Document.GetElementsByTagName("head")?.FirstOrDefault() ?? Document.CreateElement("head");
-            head?.AppendChild(style);
-
-            Document?.Body?.AppendChild(head);
+            return style;
+        }
+
+        private void AttachStyle(Node body, Element style)
+        {
+            var head = Document.GetElementsByTagName("head")?.FirstOrDefault();
+            if (head == null)
+            {
+                // A created head is part of the export and is removed together with it.
+                head = Document.CreateElement("head");
+
+                AttachExported(head, style);
+                AttachExported(body, head);
+                return;
+            }
+
+
+            // Appending an existing head to the body moves it there, which puts the style inside
+            // the markup that ConvertData exports from the body. Its old place is remembered so
+            // that the next call can put it back.
+            _movedHead = head;
+            _headParent = head.ParentNode;
+            _headNextSibling = head.NextSibling;
+
+            AttachExported(head, style);
+            body.AppendChild(head);
+        }
+
+        private void AttachExported(Node parent, Node node)
+        {
+            parent.AppendChild(node);
+            _exportedNodes.Add(node);
+        }
+
+        private void RemovePreviousExport()
+        {
+            foreach (var node in _exportedNodes)
+            {
+                // A node that was already taken out of the document has no parent.
+                node.ParentNode?.RemoveChild(node);
+            }
+
+            RestoreHead();
+            ForgetExport();
+        }
+
+        private void RestoreHead()
+        {
+            if (_movedHead == null || _headParent == null)
+                return;
+
+            // A head that was placed elsewhere since the last call stays there.
+            if (_movedHead.ParentNode != Document.Body)
+                return;
+
+
+            if (_headNextSibling == null)
+            {
+                _headParent.AppendChild(_movedHead);
+            }
+            else if (_headNextSibling.ParentNode == _headParent)
+            {
+                _headParent.InsertBefore(_movedHead, _headNextSibling);
+            }
+            else
+            {
+                // The old neighbour is gone, so the head goes first, before the body.
+                _headParent.InsertBefore(_movedHead, _headParent.FirstChild);
+            }
+        }
+
+        private void ForgetExport()
+        {
+            _exportedNodes.Clear();
+
+            _movedHead = null;
+            _headParent = null;
+            _headNextSibling = null;
         }
 
         private HTMLTableElement CreateHtmlTable(DataTableForExport data)
